Code that holds a raw value of this bit enumeration cannot ask which sensor channels it flags, or which mask belongs to a given channel number. Each consumer has to repeat the bit arithmetic or test eight names by hand. Provide translation in both directions between channel numbers 1 to 8 and raw values, rejecting numbers that have no channel. The displayed list and the enum values must stay as they are.

The class describes the value for display and for code, but only as single masks. `GetList` pairs a mask with a localized label, for instance `1 << 0x1D` with "Sensor Channel 6", and the nested enum names the same masks. The channel number itself exists only inside label text and member names. Anything that needs the number, such as a loop over channels or a lookup of a channel's own data, has to rebuild the rule that channel n sits at bit 23 + n.

I want that rule in one place, next to the masks it describes. Two static methods cover it: `GetSensorChannelMask` goes from number to mask, and `GetSensorChannels` goes from a raw value to the numbers set in it. The second calls the first, so the two directions cannot drift apart. Both start from `sensor_channel_1` and shift, so the position is not written as yet another bare number. Reading the numbers back out of the labels would be wrong, since those are localized texts. A combined "all channels" enum member is another option, but it would appear among the enum's values, where each member now matches one list item, and it still would not yield numbers.

The range check matters more than it looks. C# uses only the low five bits of the shift count for a `uint`, so an unchecked channel 9 would compute `0x01000000 << 8`, which drops the bit and gives 0, while channel 0 would shift by -1, which acts as 31, and also give 0. A zero mask matches nothing and would read as "channel not flagged", so I throw `ArgumentOutOfRangeException` for anything outside 1 to 8. `GetSensorChannels` has nothing to reject: every `uint` is a legal input, and bits that belong to no channel are simply not reported. That includes the General bit, so an empty result does not mean that the raw value is zero, and the summary should say so.

Take 0xA0000000, which has bits 29 and 31 set. Today the list items can match it to the labels for channels 6 and 8, but no member here returns those numbers; with the new method the result is 6, then 8. For 0x02010000 the result is just 2, because bit 16 is not a channel bit. In the other direction, channel 8 gives 0x80000000, which is why the mask is returned as `uint`. Tests should pin those values, the empty result for 0 and for 0x00010000, all eight numbers in ascending order for 0xFF000000, and the exception for 0 and 9.

The type is passed by `typeof` to a `DynamicEDDBitEnumeratedListAttribute` on a status parameter, which probably creates it and calls `GetList`. Static additions leave that route alone, and neither the list items nor the enum masks change. The file's opening comment should mention the helpers and their dependence on the enum, because whoever moves a channel mask needs to know that they assume consecutive bits.

@@ -3,8 +3,11 @@
  * label, and the nested enum names the same masks for use in code. Because every mask is a single
  * bit, one raw value can set several bits and so select several labels at once. The list and the
  * enum are written separately and share only their numbers, so a mask changed in one must be
- * changed in the other.
+ * changed in the other. The static helpers translate between channel numbers and masks; they start
+ * from the enum's channel 1 and rely on the eight channel bits being consecutive.
  */
+using global::System;
+using global::System.Collections.Generic;
 using global::CoDIA.Infrastructure.Localization;
 using global::CoDIA.Extension.EDDDataTypes;
 using global::CoDIA.Extension.EDDDataTypes.List;
@@ -45,6 +48,37 @@
             });
         }
 
+        private const int SensorChannelCount = 8;
+
+        /// <summary>
+        /// Returns the single-bit mask of a sensor channel, numbered from 1 to 8 as in the labels.
+        /// </summary>
+        public static uint GetSensorChannelMask(int channel)
+        {
+            // Without this check an invalid number would shift the bit out and give a mask of 0.
+            if (channel < 1 || channel > SensorChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return (uint)OCTET_STRING_6_BitEnumerated32_List.sensor_channel_1 << (channel - 1);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the sensor channels set in a raw value, in ascending order. The
+        /// General bit is not a channel, so an empty result does not mean that the value is 0.
+        /// </summary>
+        public static IEnumerable<int> GetSensorChannels(uint rawValue)
+        {
+            for (int channel = 1; channel <= SensorChannelCount; channel++)
+            {
+                if ((rawValue & GetSensorChannelMask(channel)) != 0)
+                {
+                    yield return channel;
+                }
+            }
+        }
+
         /// <summary>
         /// The backing type is uint because the top mask, 1 &lt;&lt; 0x1F = 0x80000000, is larger
         /// than int.MaxValue. Each member equals the mask of the GetList item in the same position.
